On the lobby raid screen, a player learns that the team is too small or that keys are short only by pressing the raid button and getting a popup. The team count and the key cost look the same whether or not they are satisfied. Both labels should stand out in a warning colour while the player falls short, and return to their normal colour once the requirement is met, including when keys change while the screen is open. The wording of the labels, the entry rules and the popups should stay as they are.

The raid screen already displays both numbers that matter here. UpdateSlot writes the filled slot count and UnitCenter.raid_max into lb_team_count, and SetUI writes the key cost into lb_raid_key as an "x" followed by the table's Key. Neither says whether the player satisfies it. The comparison that decides that happens only inside ClickRaid, after the press.

The count label is the more misleading of the two. It shows filled slots against raid_max, while ClickRaid refuses a count of three or fewer. So the number that matters for entry, four, appears nowhere in the label. The key label has a different gap: it gives the price but not whether the player can pay it, so the player has to compare it with a balance found somewhere else.

Colour is the lightest signal that fits. I could write the minimum or the held keys into the strings, but that changes texts that are already laid out and makes the count label carry three numbers. Disabling btn_raid is another option, but then a press would no longer open the popup that explains the refusal. Tinting the two labels leaves the button and its explanations intact and points at the requirement that is missing.

The tint and the button must never disagree, so I want one definition of each rule. HasRaidTeam holds the team rule and HasRaidKey holds the key rule, and ClickRaid asks them in place of its own comparisons. The literal 3 becomes RAID_TEAM_MIN with the value 4. For whole counts, "not at least four" is the same as "three or fewer", so the button accepts and refuses exactly what it does today. The key test is likewise the plain negation of the present one.

Take a team of three. Today the label shows 3 as its first number in the ordinary colour, and pressing the button gives the Lobby_Raid_WantHero notice. With the change the text is identical but drawn in color_lack, and the press still gives the same notice. Adding a fourth hero redraws through UpdateSlot, HasRaidTeam becomes true, and the label returns to the colour it had in the scene.

For keys, take a row whose Key is 3 and a player holding 2. The label reads "x3" now and still reads "x3" afterwards, but tinted, because 2 >= 3 is false. With exactly 3 keys the present check, 3 < 3, is false and lets the player in. The new check, 3 >= 3, is true and leaves the label in its normal colour. That boundary is where a carelessly written second copy of the rule would drift, which is another reason to share it.

The two labels need different refresh points. The team count is written in UpdateSlot, so setting its colour right after the text keeps both in step, and there is no need to recount the team every frame. Keys are different: the balance lives in UserData and can probably grow or shrink while this screen is open, without anything here being told. Update already refreshes the remaining time each frame, so the key colour belongs beside it. It costs one comparison and one colour assignment.

SetUI also sets the key colour immediately after writing the cost. Without that, a new cost could be drawn in the colour belonging to the previous one until the next Update. The per-frame path also has to cope with raid_table not being assigned yet, since Update may run before SetUI has looked up the row. UpdateKeyColor returns early in that case and leaves the label alone, just as ClickRaid does nothing while the row is null.

Spending the keys creates a small trap. A player with 5 keys who enters a raid costing 3 is left with 2, so a colour that follows the balance every frame would turn the cost to the warning tint just after a successful press, while the screen is still fading. That looks like a refusal. I set raid_entered just before the deduction and stop following the balance from then on. SetUI clears it, so if the same menu object is ever shown again the tint works as usual and does not stay frozen.

The normal colours should come from the scene, not from code, because the two labels need not share one and I have no reason to assume white. Start reads them once, before anything here changes them. The tinting calls come from redraws, button callbacks and Update, and Unity runs Start before the first Update. What still has to be checked is that no caller reaches UpdateSlot earlier than that, though the screen's own flow probably rules it out. The warning colour is a public field with a soft red default, in line with the other inspector fields, so it can be tuned without touching code.

Compatibility is simple. No existing member is renamed or changes type, and slots, which the scene loader refers to by name, is untouched. The new public field is one that existing scenes do not have stored, and Unity keeps the initialiser value for such a field, so nothing has to be set up again for the feature to appear. Nothing new is written to UserData, so saved data keeps its shape.

A test should pin the boundaries: team counts of three and four, and key balances one below the cost and equal to it, checking each time that the label colour and ClickRaid's answer agree. It should also raise the key balance with the screen open and expect the normal colour to return on the next Update, and then enter with 5 keys at a cost of 3 and expect the key label to keep its normal colour after the deduction. Finally, the texts of both labels should be compared with what the present format strings produce, since only the colour is meant to move.

@@ -53,8 +53,36 @@
     private RaidTable raid_table;
 
     // ------------------------------------------
+    /// <summary>
+    /// Fewest filled RAID slots that ClickRaid accepts.
+    /// </summary>
+    private const int RAID_TEAM_MIN = 4;
+
+    /// <summary>
+    /// Tint of the team count and key cost labels while the player falls short of them.
+    /// </summary>
+    public Color color_lack = new Color(1.0f, 0.35f, 0.35f);
+
+    /// <summary>
+    /// Colors the two labels have in the scene. Start reads them once, and they are put back when
+    /// the requirement is met.
+    /// </summary>
+    private Color color_team_count;
+    private Color color_raid_key;
+
+    /// <summary>
+    /// True once ClickRaid has accepted the entry. The key tint is frozen from then on, so that
+    /// spending the keys does not look like a refusal during the fade. SetUI clears it.
+    /// </summary>
+    private bool raid_entered;
+
+    // ------------------------------------------
     private void Start()
     {
+        // Remember the scene colors before any tint is applied.
+        color_team_count = lb_team_count.color;
+        color_raid_key = lb_raid_key.color;
+
         UIEventListener.Get(btn_back).onClick = ClickBack;
         UIEventListener.Get(btn_raid).onClick = ClickRaid;
         UIEventListener.Get(btn_raid_reset).onClick = ClickRaidReset;
@@ -163,6 +191,7 @@
 
         // 편성 개수
         lb_team_count.text = string.Format("{0} / {1}", UnitCenter.GetTeamSlotCount(UnitCenter.TEAM_KIND.RAID), UnitCenter.raid_max);
+        UpdateTeamColor();
     }
 
     private void EquipTeam(UnitSlot slot)
@@ -205,6 +234,41 @@
     {
         // 남은 시간
         UpdateRemainTime();
+
+        // Keys can change while the screen is open, so the tint follows them every frame.
+        UpdateKeyColor();
+    }
+
+    /// <summary>
+    /// True when the RAID team has enough heroes to enter. ClickRaid and the team count tint share
+    /// it, so the label cannot disagree with the button.
+    /// </summary>
+    bool HasRaidTeam()
+    {
+        return UnitCenter.GetTeamSlotCount(UnitCenter.TEAM_KIND.RAID) >= RAID_TEAM_MIN;
+    }
+
+    /// <summary>
+    /// True when the player holds at least the key cost of the current raid. raid_table must be
+    /// set. ClickRaid and the key cost tint share it.
+    /// </summary>
+    bool HasRaidKey()
+    {
+        return UserData.Instance.key >= raid_table.Key;
+    }
+
+    void UpdateTeamColor()
+    {
+        lb_team_count.color = HasRaidTeam() ? color_team_count : color_lack;
+    }
+
+    void UpdateKeyColor()
+    {
+        // There is no cost to compare with before SetUI has run.
+        if (raid_table == null || raid_entered)
+            return;
+
+        lb_raid_key.color = HasRaidKey() ? color_raid_key : color_lack;
     }
 
     void UpdateRemainTime()
@@ -256,6 +320,9 @@
         raid_table = CSVData.RaidList.Find(a => a.Index == UserData.Instance.raid_index);
         // The key cost is shown as "x" followed by the table's Key, for example "x3".
         lb_raid_key.text = string.Format("x{0}", raid_table.Key);
+        // Tint the new cost at once instead of waiting for the next Update.
+        raid_entered = false;
+        UpdateKeyColor();
 
         string grade_str = string.Empty;
         // Equal minimum and maximum grades show one grade; otherwise a range is shown, so minimum
@@ -309,7 +376,7 @@
             return;
         
         // At least four RAID slots must be filled; three or fewer only shows a notice.
-        if (UnitCenter.GetTeamSlotCount(UnitCenter.TEAM_KIND.RAID) <= 3)
+        if (!HasRaidTeam())
         {
             KiwiDefines.Popup(NoticePopup.TYPE.Confirm, KiwiDefines.CSV.Lobby_Raid_WantHero);
             return;
@@ -324,11 +391,13 @@
         }
 
         // Keys are checked before they are spent. This popup has no Yes action attached.
-        if (UserData.Instance.key < raid_table.Key)
+        if (!HasRaidKey())
         {
             KiwiDefines.Popup(NoticePopup.TYPE.YesOrNo, KiwiDefines.CSV.Lobby_Raid_LowKey);
             return;
         }
+        // Freeze the key tint before the balance drops.
+        raid_entered = true;
         UserData.Instance.key -= (int)raid_table.Key;
         
         KiwiDefines.PlaySFX(KiwiDefines.SFX_NAME.EnterTower);
